The data table of the Zinsen und Steuern list ends after the last account. When no single GPV is selected, it mixes the accounts of all GPVs, and nothing shows what each GPV contributes, so these figures have to be added up by hand.

Close the table with gray sum lines giving the number of accounts and the sums of the four amount columns. With no GPV selected, print one "Summe" line per GPV, sorted by GPV, followed by a "Gesamt" line. With one GPV selected, print only "Gesamt". Account lines, their order and the "keine Daten" output stay as they are.

The list consists of two tables, a totals block and a data table, and the comment at the top of the file describes them that way: the block carries the account count and the sums of Zinsaufwand, AgSt, SoLi and KiSt, and the data table carries one line per account. The data table simply stops when its loop over `dt.Rows` stops. After the last row the method returns the table, so there is no figure at the foot of the amount columns.

That hurts most when `gpv_id` is 0. In that case the table has an extra GPV column and holds accounts of every GPV. A reader who wants to know how much interest or tax belongs to one GPV has to pick out its rows and add them up. The totals block does not help here, because by its description it covers the whole `DataTable` and does not split anything.

I want the sums at the foot of the data table, not in the totals block. The amounts then stand in the same columns as the values they add up. The totals method also receives only the `DataTable`, as its one call shows, so it would have to guess whether a GPV split makes sense. `PdfTable_ZiSt_Daten` already has `gpv_id` and already makes its layout depend on it.

The obvious alternative is a subtotal directly under each group of accounts, printed whenever the GPV changes from one row to the next. That only works if the rows arrive sorted by GPV, and nothing in this method guarantees it. If they come in account order, a GPV would get several partial subtotals, which is worse than none. Sorting the rows here would change the order of a list people may already be used to. So I collect the sums while the loop runs and print them all after it.

For collecting I use a small private class, `ZiStSumme`, that holds a count and four decimals and adds one `DataRow` at a time. One instance named `gesamt` takes every row. A `SortedDictionary` named `jeGpv` holds one instance per GP_VARIANTE text and is filled only when `gpv_id` is 0. The sorted variant makes the order of the sum lines independent of which account happens to come first, so two runs over differently ordered data give the same foot.

The GP_VARIANTE column is read for the sums only inside that `gpv_id == 0L` condition. The result for a single GPV probably still contains the column, but I do not want the new lines to rely on it. In that case `jeGpv` stays empty, the loop over it prints nothing, and only the Gesamt line follows.

The number of cells is the trap in this table. It has ten columns with `gpv_id` 0 and nine otherwise, and the comment above the GPV column already insists that the header and every data row match. Sum lines fall under the same rule. `ZiSt_Summenzeile` therefore builds the cells in one place: the label, an empty NR_ZUSATZ cell, the GPV cell only if requested, the count, two empty cells for Vorname and Datum, and then the four amounts. That makes ten or nine cells, and the amounts always land in the last four columns.

Take three accounts with `gpv_id` 0, in this order: GPV B with 100.00 Zinsaufwand, 25.00 AgSt, 1.38 SoLi and 0.00 KiSt; GPV A with 1234.50, 308.63, 16.97 and 0.00; GPV B again with 40.00, 10.00, 0.55 and 0.00. Today the table holds the header and these three lines, then ends. With the new lines, and under an English culture, a line Summe for A follows with "Konten: 1" and 1,234.50, 308.63, 16.97 and 0.00. Next comes Summe for B with "Konten: 2" and 140.00, 35.00, 1.93 and 0.00. Gesamt closes with "Konten: 3" and 1,374.50, 343.63, 18.90 and 0.00. The three account lines keep their order, B, A, B.

If only the two B accounts are in the table and their GPV is selected, the outcome is simpler. Today there are two account lines and nothing below them. Afterwards a single Gesamt line with nine cells stands below, showing "Konten: 2" and the same 140.00, 35.00, 1.93 and 0.00. A Summe line would only repeat those figures, so I leave it out. With `gpv_id` 0 and accounts of just one GPV, both lines do appear with equal amounts; I accept that, since the Summe line then at least names the GPV.

A null or empty table keeps its single row "keine Daten". The sums live entirely in the `else` branch, so no Gesamt line with zeros appears beneath that text. The comment there speaks only of data lines being replaced, so I extend it to cover the sum lines as well.

DBNull needs no new decision for the amounts. The comment in the loop says that the amount columns go through `Convert.ToDecimal` and must hold values, because the conversion throws on DBNull. The sums use the same conversion on the same columns after the row is printed, so they fail on nothing that does not fail already. An empty GP_VARIANTE is different: DBNull becomes an empty string through `ToString`, which is a valid dictionary key, so such accounts get their own Summe line with a blank GPV cell. Gesamt has a blank GPV cell too, but its label tells the two apart.

Rounding deserves a thought. I add up the unrounded decimals and format only the result with N2, the format the KIST cell of an account line uses too. If a column ever held more than two decimals, two values of 0.004 would each print as 0.00 and their sum as 0.01. Adding the rounded values would match the printed cells but would drift from the actual total, so I prefer the exact sum. For amounts stored to the cent the two approaches agree.

For the look, I set the background to LIGHT_GRAY again before the sum lines so that they stand apart from the white account lines. The comment on the background names only the header and the data rows, so it has to mention this third switch. The signature with `gpv_id` and `dt` stays, and so does the returned `CU_Pdf_Table`, so the code that adds its `Table` to the document works as before. What I still have to check on a printed page is the width: a sum can have more digits than any single amount, and a very large one may wrap in its column.

A test should pin down the mixed case with unsorted rows: one Summe line per GPV in sorted order, the right counts, and a Gesamt equal to the sum of the Summe lines. It should also cover the single GPV with nine cells and no Summe line, the empty table with nothing but "keine Daten", and an account without a GP_VARIANTE. Checking the cell count of each sum line in both layouts matters most, because a missing cell would push the amounts under the wrong headings.

@@ -2,13 +2,15 @@
  * Builds two PDF tables for the Zinsen und Steuern list from a result DataTable.
  * PdfTable_ZiSt_Summen turns the table into a totals block with the account count and the sums of
  * the Zinsaufwand, AgSt, SoLi and KiSt columns. PdfTable_ZiSt_Daten lays out one line per account
- * under a gray header row. Both return a CU_Pdf_Table for the caller to place. The data table adds
- * a GPV column only when gpv_id is 0, that is, when no single GPV is selected.
+ * under a gray header row and closes with gray sum lines: one per GPV when gpv_id is 0, then always
+ * a Gesamt line over all accounts. Both return a CU_Pdf_Table for the caller to place. The data
+ * table adds a GPV column only when gpv_id is 0, that is, when no single GPV is selected.
  */
 using SBUL_BusinessLogic;
 using ZenmeVio;
 using SCUser;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -22,6 +24,27 @@
         /// Static, so one lock object is shared by every CCtrlStatistik instance.
         /// </summary>
         private static readonly object padlock = new object();
+
+        /// <summary>
+        /// Account count and amount sums behind one sum line of the Zinsen und Steuern list.
+        /// </summary>
+        private class ZiStSumme
+        {
+            public int Anzahl;
+            public decimal Zinsen;
+            public decimal AgSt;
+            public decimal SoLi;
+            public decimal KiSt;
+
+            public void Addieren(DataRow row)
+            {
+                Anzahl++;
+                Zinsen += Convert.ToDecimal(row["Zinsaufwand"]);
+                AgSt += Convert.ToDecimal(row["AGST"]);
+                SoLi += Convert.ToDecimal(row["SOLI"]);
+                KiSt += Convert.ToDecimal(row["KIST"]);
+            }
+        }
 
         private CU_Pdf_Table PdfTable_ZiSt_Summen(DataTable dt)
         {
@@ -51,6 +74,28 @@
             return table;
         }
 
+        /// <summary>
+        /// Builds the cells of one sum line for the table of PdfTable_ZiSt_Daten.
+        /// </summary>
+        private static string[] ZiSt_Summenzeile(bool mitGpv, string text, string gpv, ZiStSumme summe)
+        {
+            // The cells follow the header: KontoNr, NR_ZUSATZ, GPV (only if mitGpv), Name,
+            // Vorname, Datum and the four amounts. The account count stands in the Name column.
+            List<string> zellen = new List<string>();
+            zellen.Add(text);
+            zellen.Add("");
+            if (mitGpv)
+                zellen.Add(gpv);
+            zellen.Add("Konten: " + summe.Anzahl.ToString());
+            zellen.Add("");
+            zellen.Add("");
+            zellen.Add(summe.Zinsen.ToString("N2"));
+            zellen.Add(summe.AgSt.ToString("N2"));
+            zellen.Add(summe.SoLi.ToString("N2"));
+            zellen.Add(summe.KiSt.ToString("N2"));
+            return zellen.ToArray();
+        }
+
         private CU_Pdf_Table PdfTable_ZiSt_Daten(long gpv_id, DataTable dt)
         {
             // NR_ZUSATZ values are printed only when feature 3200 is active and NummernZusatz is
@@ -62,8 +107,8 @@
             table.AddColumn(4f + 5f, 0);
             table.AddColumn(1f + 2f, CU_Pdf_Table.CU_Pdf_HAlign.left);
 
-            // With gpv_id 0 the table has ten columns, otherwise nine, so the header and every
-            // data row must supply the same count in the same order.
+            // With gpv_id 0 the table has ten columns, otherwise nine, so the header, every data
+            // row and every sum line must supply the same count in the same order.
             if (gpv_id == 0L)
                 table.AddColumn(4f + 5f + 5f, 0);
 
@@ -75,8 +120,9 @@
             table.AddColumn(1 + 1 + 1 + 1 + 1, CU_Pdf_Table.CU_Pdf_HAlign.right);
             table.AddColumn(1 + 1 + 1 + 1 + 1, CU_Pdf_Table.CU_Pdf_HAlign.right);
             table.SetPadding(5, 2, 5, 5);
-            // Background is set to LIGHT_GRAY before the header row and back to WHITE before the
-            // data rows, so each setting applies to the rows added after it.
+            // Background is set to LIGHT_GRAY before the header row, back to WHITE before the data
+            // rows and to LIGHT_GRAY again before the sum lines, so each setting applies to the
+            // rows added after it.
             table.Background = iTextSharp.text.Color.LIGHT_GRAY;
             if (gpv_id == 0L)
                 table.AddRow(new string[]
@@ -110,11 +156,16 @@
 
             table.Background = iTextSharp.text.Color.WHITE;
             // A null or empty table yields one row with the text keine Daten instead of data
-            // lines.
+            // and sum lines.
             if (dt == null || dt.Rows.Count == 0)
                 table.AddRow(new string[] { "keine Daten" });
             else
             {
+                // The rows need not be sorted by GPV, so the sums are collected here and printed
+                // after the last account.
+                ZiStSumme gesamt = new ZiStSumme();
+                SortedDictionary<string, ZiStSumme> jeGpv = new SortedDictionary<string, ZiStSumme>();
+
                 foreach (DataRow row in dt.Rows)
                 {
                     // A DBNull Datum prints as an empty cell. The four amount columns go through
@@ -156,7 +207,22 @@
                                 Convert.ToDecimal(row["KIST"]).ToString("N2")
                             }
                         , 10);
+
+                    gesamt.Addieren(row);
+                    if (gpv_id == 0L)
+                    {
+                        string gpv = row["GP_VARIANTE"].ToString();
+                        if (!jeGpv.ContainsKey(gpv))
+                            jeGpv.Add(gpv, new ZiStSumme());
+                        jeGpv[gpv].Addieren(row);
+                    }
                 }
+
+                // jeGpv is empty when a single GPV is selected, so only Gesamt is printed then.
+                table.Background = iTextSharp.text.Color.LIGHT_GRAY;
+                foreach (KeyValuePair<string, ZiStSumme> paar in jeGpv)
+                    table.AddRow(ZiSt_Summenzeile(true, "Summe", paar.Key, paar.Value), 10, 1, 0);
+                table.AddRow(ZiSt_Summenzeile(gpv_id == 0L, "Gesamt", "", gesamt), 10, 1, 0);
             }
             return table;
         }
